The category search page keeps offering "load more" after the list has ended. Each press moves the paging offset forward and sends another request, even when the last page came back short or empty. The user gets no sign that every category is already shown, and the offset keeps drifting past the end of the data. The page should know when the last page has arrived, stop requesting further pages, and let the view disable or hide its load-more control. A reload or a new search should allow paging again.

LoadMore always adds `_variableService.LimitItem` to OffSetStatus, builds a path from that offset and the remembered `_activeSearchText`, and hands it to LoadCollection with `clearBeforeLoading` false. LoadCollection awaits the API, maps the response to CategoryBind rows and appends them. Nothing anywhere records how many rows came back. So the view model cannot tell a full page from the final partial page or from an empty reply. LoadMoreCommand is a plain RelayCommand with no CanExecute, so the button stays live no matter what.

Take 45 categories and a limit of 20 as an example. Navigation loads offset 0 and shows 20 rows. The first LoadMore asks from 20 and gets 20 more. The second asks from 40 and gets 5, so the list is complete at 45. Today a third press still moves the offset to 60 and sends a request that returns nothing. A fourth moves it to 80, and so on. Each of these flips IsBusy and hits the server for no result. The offset also ends far past the data, so the `OffSetStatus--` correction in Delete no longer means anything. A filtered search that matches only 3 categories has the same problem from its very first LoadMore.

The information needed is already in hand when a page arrives. A page with fewer rows than the requested limit must be the last one. I want a bindable flag on the view model that is true while more rows may exist. LoadCollection updates it after every successful request, and both the command and LoadMore respect it.

I compare against `_variableService.LimitItem` because that is the value the offset steps by in LoadMore and in the rollback in LoadCollection's catch. It is used there in integer arithmetic with OffSetStatus. The `LimitItem` that goes into the path is probably the same number exposed through the base class. Its type is not pinned down by anything here, so I stay with the one already used as a number. The test is `pageRows.Count >= _variableService.LimitItem`. A full page keeps paging open, and anything shorter closes it.

To count the rows I map the response into a local `List<CategoryBind>` first and then pass that list to `Collection.AddRange`. That is the same call with the same argument as today, only split in two, so appending behaves as before. Counting the mapped list rather than `response` avoids assuming anything about the API's return type. A null response probably maps to an empty list under AutoMapper's default collection handling, and that would also close paging.

Where the flag is set matters for failures. It is assigned only on the success path inside the try, after AddRange. If a LoadMore request throws, the catch already rolls the offset back by one step. The flag keeps its previous value, which was true or the button could not have been pressed, so the user can simply retry. If a clearing load fails, both the rows and the flag stay as they were, which matches the existing rule that a failed reload or search keeps the rows already shown. I extend the catch comment to say this so the two pieces of state are described together.

A clearing load (Reload, Search, OnNavigateToAsync) needs no special reset. It goes through the same success path, so its first page sets the flag from its own row count. With the example numbers, Reload after the list has ended gets 20 rows and the flag goes back to true. Search for the 3-row filter gets 3 rows and the flag becomes false at once. I considered setting the flag to true at the start of each of these three methods. That would reopen paging before the server has answered, and it would leave it wrongly open if that request then failed, so I leave it to the response.

For the command, CommunityToolkit's RelayCommand accepts a CanExecute delegate and exposes NotifyCanExecuteChanged. The public property is typed ICommand, and other code may rely on that. Rather than change its type, I keep a private readonly RelayCommand field, create it in the constructor with `() => HasMoreItems`, and assign it to LoadMoreCommand. The setter of HasMoreItems calls SetProperty as the other properties do, then calls `NotifyCanExecuteChanged` on the field. It notifies every time instead of relying on SetProperty's return value, because the other setters here only ever use SetProperty as a statement. The field is assigned in the constructor before anything can set the flag. The backing field starts at true, so the command is enabled before the first page has loaded. That matches today's behaviour, and OnNavigateToAsync starts a load immediately anyway.

I also want LoadMore itself to return early when the flag is false, before it touches OffSetStatus. Bound buttons and key bindings honour CanExecute, but anything that calls `Execute` directly does not. Without the guard, such a call would push the offset past the end again and undo the point of the change. The guard sits ahead of the `+=` so the offset stays exactly where the last page left it.

Delete interacts with this only through the offset. After the final page it decrements OffSetStatus and leaves the flag false, which is right: removing a row cannot make more rows appear. While paging is still open, the existing decrement keeps the next request aligned as before. SelectAllItems, Confirm and SelectItem do not touch paging and stay as they are.

One limit remains. When the total is an exact multiple of the limit, say 40 categories with a limit of 20, the second page is full. The flag stays true, and one more LoadMore is needed to receive the empty page that closes it. Without a total count from the server there is no way to know sooner. One wasted request is far better than an unbounded number. The doc comments should describe this honestly: "a page shorter than the limit", not "the last page".

The comment at the top of the class describes the paging flow, so I add a sentence there. It says LoadMore stops once a short page arrives, the flag reports that to the page, and a reload or new search reopens paging. I rewrite LoadMore's summary to mention the early return. Its 20-to-40-and-back example still holds, so I keep it.

A test should check the following with a faked API. A 20-row first page, a 20-row second page and a 5-row third page leave the flag false and OffSetStatus at 40. A further LoadMore then sends no request and leaves OffSetStatus at 40, and `CanExecute` on LoadMoreCommand returns false. A failing LoadMore keeps the flag true and rolls the offset back. Reload after the end with a full first page sets the flag back to true, and a Search returning 3 rows sets it false straight away. It should also check that CanExecuteChanged is raised when the flag flips.

@@ -6,7 +6,9 @@
  * and the remembered search text, and all of them hand the path to LoadCollection. Chosen records
  * leave through WeakReferenceMessenger on the token the caller supplied, followed by navigation to
  * the caller's return view, so NavParameter must be set before SelectCommand or ConfirmCommand
- * run.
+ * run. Once a page comes back with fewer rows than the limit, HasMoreItems turns false and
+ * LoadMore stops asking the server; the next successful reload, search or navigation decides it
+ * again from its own first page.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,16 @@
         /// appended, for deletes.
         /// </summary>
         private readonly string _controller = "/Categories";
+        /// <summary>
+        /// True while the server may still hold rows that are not in Collection. It is decided
+        /// from the size of each page that arrives and starts as true so the first page can load.
+        /// </summary>
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// The command behind LoadMoreCommand, kept so its CanExecute can be refreshed when
+        /// HasMoreItems changes.
+        /// </summary>
+        private readonly RelayCommand _loadMoreCommand;
 
         /// <summary>
         /// Commands are created once here; DeleteCommand and SelectCommand take the row's
@@ -54,7 +66,8 @@
             SearchCommand = new RelayCommand( Search);
             ConfirmCommand = new RelayCommand( Confirm);
             ReloadCommand = new RelayCommand(Reload);
-            LoadMoreCommand = new RelayCommand(LoadMore);
+            _loadMoreCommand = new RelayCommand(LoadMore, () => HasMoreItems);
+            LoadMoreCommand = _loadMoreCommand;
             DeleteCommand = new RelayCommand<CategoryBind>(Delete);
             SelectCommand = new RelayCommand<CategoryBind>(SelectItem);
 
@@ -128,10 +141,16 @@
 
         /// <summary>
         /// Appends the next page. The offset is advanced before the request, and LoadCollection
-        /// rolls it back if the request fails: 20 becomes 40, then 20 again on error.
+        /// rolls it back if the request fails: 20 becomes 40, then 20 again on error. After a page
+        /// shorter than the limit it does nothing, so the offset stays where the list ended.
         /// </summary>
         private void LoadMore()
         {
+            // The command is disabled in this state, but a direct Execute call must not move the
+            // offset past the end either.
+            if (!HasMoreItems)
+                return;
+
             string path = "";
             OffSetStatus += _variableService.LimitItem;
 
@@ -220,6 +239,20 @@
         {
             get { return _collection; }
             set { SetProperty(ref _collection, value); }
+        }
+        /// <summary>
+        /// Bindable end-of-list flag for the page. It turns false when a page arrives with fewer
+        /// rows than the limit; when the total is an exact multiple of the limit that takes one
+        /// more, empty, page.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set
+            {
+                SetProperty(ref _hasMoreItems, value);
+                _loadMoreCommand.NotifyCanExecuteChanged();
+            }
         }
 
 
@@ -247,7 +280,12 @@
 
                 // Transfer objects from the API are mapped to bindable rows and appended, which is
                 // how LoadMore grows the list.
-                Collection.AddRange(_mapper.Map<List<CategoryBind>>(response));
+                var pageRows = _mapper.Map<List<CategoryBind>>(response);
+                Collection.AddRange(pageRows);
+
+                // A full page means the server may hold more rows; a shorter one is the end of
+                // the list for the current filter.
+                HasMoreItems = pageRows.Count >= _variableService.LimitItem;
 
                 IsBusy = false;
                 
@@ -256,6 +294,7 @@
             {
                 // Only LoadMore advances the offset before calling, so only that case is undone
                 // here; for a clearing load the caller has already set the offset to 0.
+                // HasMoreItems keeps its value, so a failed page can simply be requested again.
                 if (!clearBeforeLoading)
                     OffSetStatus -= _variableService.LimitItem;
                 IsBusy = false; _statusNotifyService.ShowError(ex.Message);
